The 1C section of the job editor knows only one user and password for all bases, although each saved base has its own fields for them. 1C bases usually have separate user lists. Opening and saving a job whose bases log in differently silently gives them all the same login, and the .dt export of some then fails.

Each base should be able to have its own user and password, kept on reopening and saving. The common account stays the default. The summary should show who logs in where, and a password failure should name the base. The stored job format must not change. List input fields are separate work.

The section treats the login as a property of the whole job, while the model it saves treats it as a property of each base. Every `OneCBase` carries `User` and `PasswordSecretId`, yet the constructor boils the saved bases down to one user and one secret id, and `TryBuild` writes that pair back into every selected base. Whatever difference existed between bases is gone after one save.

Take a job with two bases: Acc with user "admin" and secret P, and HR with user "backup" and secret Q. Under the present lines `_user` becomes "admin" and `_passwordSecretId` becomes P, because both take the first non-empty value. If passwords are reported as saved, saving without touching anything produces Acc with admin and P, and HR also with admin and P. HR then probably fails to export, since that user need not exist there, and nothing in the editor hints at the reason.

There is a second, quieter flaw in how that pair is chosen. The user and the secret id are looked up independently, so they can come from different bases. If Acc has "admin" without a password and HR has "backup" with Q, the common login becomes "admin" with Q, a combination no base ever had. Whatever I do, the common account has to be taken as a pair.

I want the common account to remain the normal way of working, because many small installations really do use one administrator everywhere. So a base gets a flag, `UsesOwnAccount`, together with its own `User`, `Password`, `PasswordAlreadySaved` and `PasswordSecretId`. With the flag off the base follows the common boxes exactly as it does now. Bases added by the search start with the flag off, so they pick up the common login as before.

The alternative would be to drop the common boxes and fill in every row separately. That makes the ordinary case tedious and breaks whatever is bound to `User` and `Password` on the section. A smaller alternative is to remember the saved pairs silently and write them back. That stops the loss but gives no way to change a login or set up a second one, so it only covers half of the need.

The awkward part is reopening a job, because the stored format has no mark saying which account was the common one, and I do not want to add one. I derive it by grouping the saved bases by user and secret id and taking the pair that most bases use. A base whose pair differs from that one opens with its own account. For a job where all bases agree there is a single group, so the boxes show the same user and the same secret id as today.

The ordering needs some care. An own account normally has a secret id nobody else uses, so an id that occurs in several bases is the mark of the common account, and such a group goes first even if more bases log in without a password. Otherwise two bases could open as separate accounts while still pointing at one secret, and a new password typed for one would change the other. After that the larger group wins, then a pair with a user name over a blank one, and finally the order in the list, since `OrderByDescending` is stable.

With only two bases and two accounts the choice is arbitrary: the account that was common may come back as an own one, and the other way round. I accept that, because each base still keeps its user and its secret id on saving. What changes is only which box shows which login. A hand-made job where two bases have different users but the same secret id also survives unchanged, though a new password for either would overwrite that one secret.

Going back to Acc and HR: both groups have one base and a user name, so Acc's pair becomes the common account and HR opens with `UsesOwnAccount` on, "backup" and Q. Saving untouched gives Acc admin with P and HR backup with Q, which is what was loaded. The summary reads "выгрузка .dt: Acc (пользователь admin), HR (пользователь backup)", where the present line would claim "Acc, HR (пользователь admin)".

The summary keeps its current wording whenever no selected base has its own account, including the trailing user for the whole list. Only when at least one differs does each name get its own user in brackets. A base with an own account and an empty user simply shows its name; that is a legitimate state, since a 1C base can have no users at all, and it must not quietly inherit the common name.

`TryBuild` keeps its rule for when a secret id is written: a password was saved earlier or has just been typed. I only apply it to whichever account the base uses, in `BuildBase`. So a base switched to its own account without a password is stored with an empty secret id instead of borrowing the common one. The `with` copy still replaces just the bases and the platform path, so the rest of the block is carried over.

Saving passwords has to follow the same split, or a base would point to a secret that was never stored. `TrySavePasswordAsync` first sends the common password if one is typed, with the same error text as now, and then the typed password of each selected base that has its own account. The early exit on an empty common password must go, because a user may type only an own password. I take a snapshot of the bases before the loop, since a search finishing during an await could add to the collection and break the enumeration.

If the service fails halfway, the method shows an error naming the base and returns false. Passwords already accepted are marked as saved and stay under their ids; a retry sends them again to the same ids, which is harmless. The job editor calls this method and `TryBuild` with their present signatures, and its constructor call passes the same four arguments, so nothing has to change there. The list's row template still needs fields bound to the new properties, but preserving saved logins does not depend on it.

Tests should pin down the round trip first: two bases with different pairs come out of `TryBuild` unchanged, and a uniform job opens with every base on the common account. I would add a job where two bases share a secret and three log in without one, to fix the ordering, and a base with its own account and a blank user. On the password side, a test should check that an own password is sent under that base's id when the common box is empty, and that an unselected base sends nothing. The summary deserves one case with a single account and one with two.

@@ -1,8 +1,9 @@
 /*
  * Backs the 1C section of the job editor. It keeps a checklist of bases: the job's saved bases
  * start checked, and bases reported by the service are added unchecked. TryBuild turns the checked
- * bases into a OneCSource for saving. TrySavePasswordAsync sends a typed password to the service
- * under the same secret id that TryBuild writes into every base. Each OneCBaseOption wraps one
+ * bases into a OneCSource for saving. A base logs in with the common account of the section unless
+ * it is marked as having its own. TrySavePasswordAsync sends the typed passwords to the service
+ * under the same secret ids that TryBuild writes into the bases. Each OneCBaseOption wraps one
  * entry and derives its folder and display title from its connection string.
  */
 using System.Collections.ObjectModel;
@@ -22,9 +23,9 @@
     private readonly IDialogService _dialogs;
     private readonly OneCSource? _original;
     /// <summary>
-    /// Reuses the first non-empty secret id from the saved bases, so a new password overwrites the
-    /// same secret. If there is none, a fresh "onec.password.&lt;32 hex digits&gt;" id is made for
-    /// each editor instance.
+    /// Secret id of the common account. Reuses the id saved with that account, so a new password
+    /// overwrites the same secret. If there is none, a fresh "onec.password.&lt;32 hex digits&gt;"
+    /// id is made for each editor instance.
     /// </summary>
     private readonly string _passwordSecretId;
 
@@ -41,17 +42,35 @@
         _dialogs = dialogs;
         _original = source;
         _enabled = source is { Bases.Count: > 0 };
-        // Only the first base with a non-empty user is read here, and TryBuild then writes this
-        // single user into every selected base.
-        _user = source?.Bases.FirstOrDefault(b => b.User.Length > 0)?.User ?? string.Empty;
+        var saved = source?.Bases ?? Array.Empty<OneCBase>();
+        // The job does not store which account is the common one, so it is the user and secret pair
+        // that most bases have. A secret used by several bases goes first: own accounts do not
+        // share secrets. On a tie a named user wins over a blank one, then the order of the list.
+        (string User, string SecretId) shared = saved
+            .GroupBy(b => (b.User, b.PasswordSecretId))
+            .OrderByDescending(g => g.Key.PasswordSecretId.Length > 0 && g.Count() > 1)
+            .ThenByDescending(g => g.Count())
+            .ThenByDescending(g => g.Key.User.Length > 0)
+            .FirstOrDefault()?.Key ?? (string.Empty, string.Empty);
+        _user = shared.User;
         _platformPath = source?.PlatformPath ?? string.Empty;
-        _passwordSecretId = source?.Bases.FirstOrDefault(b => b.PasswordSecretId.Length > 0)?.PasswordSecretId
-                            ?? $"onec.password.{Guid.NewGuid():N}";
-        // True only when the caller reports saved passwords and at least one saved base refers to
-        // a secret.
-        _passwordAlreadySaved = passwordsSaved && (source?.Bases.Any(b => b.PasswordSecretId.Length > 0) ?? false);
-        Bases = new ObservableCollection<OneCBaseOption>(
-            (source?.Bases ?? Array.Empty<OneCBase>()).Select(b => new OneCBaseOption(b.Name, b.Connection, "из задания") { IsSelected = true }));
+        _passwordSecretId = shared.SecretId.Length > 0 ? shared.SecretId : OneCBaseOption.NewPasswordSecretId();
+        // True only when the caller reports saved passwords and the common account refers to a
+        // secret.
+        _passwordAlreadySaved = passwordsSaved && shared.SecretId.Length > 0;
+        Bases = new ObservableCollection<OneCBaseOption>(saved.Select(b =>
+        {
+            var own = b.User != shared.User || b.PasswordSecretId != shared.SecretId;
+            var ownSecret = own && b.PasswordSecretId.Length > 0;
+            return new OneCBaseOption(b.Name, b.Connection, "из задания")
+            {
+                IsSelected = true,
+                UsesOwnAccount = own,
+                User = own ? b.User : string.Empty,
+                PasswordAlreadySaved = passwordsSaved && ownSecret,
+                PasswordSecretId = ownSecret ? b.PasswordSecretId : OneCBaseOption.NewPasswordSecretId(),
+            };
+        }));
     }
 
     /// <summary>Список баз: из задания и найденных на компьютере — галочки задают, что выгружать в .dt.</summary>
@@ -63,12 +82,27 @@
 
     /// <summary>
     /// Example: enabled, with "Acc" and "HR" checked and User "admin", this gives "выгрузка .dt:
-    /// Acc, HR (пользователь admin)".
+    /// Acc, HR (пользователь admin)". If HR has its own user "backup", every base is shown with its
+    /// user: "выгрузка .dt: Acc (пользователь admin), HR (пользователь backup)".
     /// </summary>
-    public string SummaryLine => Enabled
-        ? "выгрузка .dt: " + string.Join(", ", Bases.Where(b => b.IsSelected).Select(b => b.Name))
-            + (string.IsNullOrWhiteSpace(User) ? string.Empty : " (пользователь " + User + ")")
-        : "нет";
+    public string SummaryLine
+    {
+        get
+        {
+            if (!Enabled)
+            {
+                return "нет";
+            }
+
+            var selected = Bases.Where(b => b.IsSelected).ToList();
+            return "выгрузка .dt: " + (selected.Any(b => b.UsesOwnAccount)
+                ? string.Join(", ", selected.Select(b => b.Name + UserSuffix(b.UsesOwnAccount ? b.User : User)))
+                : string.Join(", ", selected.Select(b => b.Name)) + UserSuffix(User));
+        }
+    }
+
+    private static string UserSuffix(string user) =>
+        string.IsNullOrWhiteSpace(user) ? string.Empty : " (пользователь " + user + ")";
 
     [RelayCommand]
     private async Task FindBasesAsync()
@@ -156,54 +190,94 @@
             return false;
         }
 
-        // The secret id is kept when a password was saved earlier or has just been typed. In the
-        // typed case, TrySavePasswordAsync must also succeed, or the bases point to a secret that
-        // was never stored.
-        var hasPassword = PasswordAlreadySaved || !string.IsNullOrEmpty(Password);
         // The `with` copy keeps every other property of the original block and replaces only Bases
         // and PlatformPath.
         source = (_original ?? new OneCSource()) with
         {
-            Bases = selected.Select(b => new OneCBase
-            {
-                Name = b.Name,
-                Connection = b.Connection,
-                User = User.Trim(),
-                PasswordSecretId = hasPassword ? _passwordSecretId : string.Empty,
-            }).ToList(),
+            Bases = selected.Select(BuildBase).ToList(),
             PlatformPath = string.IsNullOrWhiteSpace(PlatformPath) ? null : PlatformPath.Trim(),
         };
         return true;
     }
 
-    /// <summary>Сохраняет пароль пользователя 1С в закрытое хранилище службы; false — ошибка (текст уже показан).</summary>
+    /// <summary>Собирает базу для задания: со своей учётной записью или с общей.</summary>
+    private OneCBase BuildBase(OneCBaseOption option)
+    {
+        var own = option.UsesOwnAccount;
+        // The secret id is kept when a password was saved earlier or has just been typed. In the
+        // typed case, TrySavePasswordAsync must also succeed, or the base points to a secret that
+        // was never stored.
+        var hasPassword = own
+            ? option.PasswordAlreadySaved || !string.IsNullOrEmpty(option.Password)
+            : PasswordAlreadySaved || !string.IsNullOrEmpty(Password);
+        var secretId = own ? option.PasswordSecretId : _passwordSecretId;
+        return new OneCBase
+        {
+            Name = option.Name,
+            Connection = option.Connection,
+            User = (own ? option.User : User).Trim(),
+            PasswordSecretId = hasPassword ? secretId : string.Empty,
+        };
+    }
+
+    /// <summary>Сохраняет введённые пароли 1С, общий и свои у баз, в закрытое хранилище службы; false — ошибка (текст уже показан).</summary>
     public async Task<bool> TrySavePasswordAsync(string title)
     {
-        // With nothing new typed, or the block disabled, there is nothing to send and the call
+        // With the block disabled, or nothing new typed, there is nothing to send and the call
         // counts as success.
-        if (!Enabled || string.IsNullOrEmpty(Password))
+        if (!Enabled)
         {
             return true;
         }
 
-        var secretId = _passwordSecretId;
-        var password = Password;
-        if (!await _connection.TryInvokeAsync((client, token) => client.SetSecretAsync(secretId, password, token), default))
-        {
-            _dialogs.ShowError("Пароль пользователя 1С не сохранён: служба недоступна.", title);
-            return false;
-        }
-
-        // From now on TryBuild keeps the secret id even if the password box is cleared.
-        PasswordAlreadySaved = true;
+        if (!string.IsNullOrEmpty(Password))
+        {
+            if (!await SendSecretAsync(_passwordSecretId, Password))
+            {
+                _dialogs.ShowError("Пароль пользователя 1С не сохранён: служба недоступна.", title);
+                return false;
+            }
+
+            // From now on TryBuild keeps the secret id even if the password box is cleared.
+            PasswordAlreadySaved = true;
+        }
+
+        // A copy of the list, because a running search may add bases during the awaits.
+        var withOwnPassword = Bases
+            .Where(b => b.IsSelected && b.UsesOwnAccount && !string.IsNullOrEmpty(b.Password))
+            .ToList();
+        foreach (var option in withOwnPassword)
+        {
+            if (!await SendSecretAsync(option.PasswordSecretId, option.Password))
+            {
+                _dialogs.ShowError($"Пароль 1С для базы «{option.Name}» не сохранён: служба недоступна.", title);
+                return false;
+            }
+
+            option.PasswordAlreadySaved = true;
+        }
+
         return true;
     }
+
+    private async Task<bool> SendSecretAsync(string secretId, string password) =>
+        await _connection.TryInvokeAsync((client, token) => client.SetSecretAsync(secretId, password, token), default);
 }
 
 /// <summary>Одна база 1С в списке выгрузки: из задания или найденная на компьютере.</summary>
 public sealed partial class OneCBaseOption : ObservableObject
 {
     [ObservableProperty] private bool _isSelected;
+    /// <summary>When false, the base logs in with the common account and the fields below are ignored.</summary>
+    [ObservableProperty] private bool _usesOwnAccount;
+    [ObservableProperty] private string _user = string.Empty;
+    [ObservableProperty] private string _password = string.Empty;
+    [ObservableProperty] private bool _passwordAlreadySaved;
+
+    /// <summary>Secret id for the password of the base's own account.</summary>
+    public string PasswordSecretId { get; init; } = NewPasswordSecretId();
+
+    public static string NewPasswordSecretId() => $"onec.password.{Guid.NewGuid():N}";
 
     public OneCBaseOption(string name, string connection, string listedBy)
     {
